Unlinking a shared component that is attached to a specification as a whole, not to one version, currently happens silently: the usage is deleted, but no "deleted" change event is sent. Anyone with a version of that specification open keeps seeing the component until they reload.

When such a usage is unlinked, every version of the same specification that has shared-component usages of its own should receive the "deleted" event, once per version. Usages tied to a version should keep notifying just that version, and one whose version cannot be resolved should still be removed without any event.

The handler announces a removal through EntityChangedIntegrationEvent, whose first argument is the public id of a spec version. At present that id is a nullable Guid that starts as null and is only looked up when usage.SpecVersionId has a value. The publish step is guarded by a null check, so a usage with no version goes through removal and save and then ends quietly. The comment above the guard says as much: usages with no version, or with an unresolved one, are removed without notification.

Those two cases are not alike. An unresolved version means there is no address to send to, so silence is the only sensible answer. A usage with no version still belongs to a specification, and that specification can have versions which people are looking at. The single nullable id cannot express "several versions", which is why both cases collapse into the same null.

I therefore want the lookup to produce a list of version public ids. For a versioned usage the list holds the one matching version, or nothing when no row matches. For a versionless usage it holds the versions of the same specification that have shared-component usages of their own. The publish step then loops over the list, and an empty list replaces the null check without needing a guard.

Choosing the versions through their usages is deliberate. The usage rows already carry both ApiSpecificationId and SpecVersionId, so they state directly which versions of this specification work with shared components. Notifying every version of the specification would be broader, but a version with no shared-component usage has less reason to care, and the event would mostly be noise there. The limit is worth stating in the code: a version without any usages of its own hears nothing when a specification-wide one goes away.

I considered selecting SpecVersionId from the usages and resolving those ids afterwards, but that needs a distinct step, because one version can have many usages. Filtering SpecVersions with an Any over the usages returns each version at most once and stays a single query. It also ignores the usage being removed without a special condition, since its null SpecVersionId matches no version's Id.

Take a specification with versions A, B and C, where A has three usages, B has one and C has none. Unlinking a usage whose SpecVersionId is null gives a null specVersionPublicId today, so zero events go out. Under the new lines the list contains A and B, and two events are published, one for each, both carrying the same component public id. Unlinking one of A's own usages gives one event for A today and still gives exactly one event for A afterwards.

The order of work matters. The versions are resolved before Remove is called, as the present lookup is, so a failure in that query leaves the usage in place. Publishing stays after SaveChangesAsync, so nobody hears of a delete that did not persist. One consequence of the loop is that if a publish throws or the token is cancelled partway, the versions later in the list miss their event, although the removal is already saved. A failing publish already surfaces after the save today, so I keep that behaviour and do not swallow errors.

The arguments of the event stay the same apart from the version: component type, component public id, "deleted" and the caller's SignalR connection id. That last value is presumably what lets the caller's own client skip the echo, so every event in the loop has to carry it. Consumers will now see the same component public id arrive under several versions from one command. They are probably keyed by version, but that should be checked. The opening comment also has to change, because it says the event depends on the usage being tied to a version.

Tests should pin down four cases. A versionless usage notifies each version that has usages exactly once, even when one of them has several. A versionless usage in a specification where no version has usages is removed with no event. A versioned usage notifies only its own version, even when sibling versions have usages too, and a version id that matches no row still yields a removal and no event. A usage under a second specification in the fixture would also prove that its versions are left out.

@@ -1,8 +1,10 @@
 /*
  * Deletes one shared-component usage from an API specification, after resolving the project within
  * the caller's organization and confirming that the specification belongs to that project and the
- * usage to that specification. When the usage is tied to a spec version, a "deleted" change event
- * is published once the removal is saved. The event carries the caller's SignalR connection id.
+ * usage to that specification. Once the removal is saved, "deleted" change events are published:
+ * one for the usage's own spec version or, when the usage is not tied to a version, one for each
+ * version of the specification that has shared-component usages of its own. Every event carries
+ * the caller's SignalR connection id.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -49,14 +51,25 @@
         var componentPublicId = usage.PublicId;
         var specVersionId = usage.SpecVersionId;
 
-        Guid? specVersionPublicId = null;
+        List<Guid> affectedVersionPublicIds;
         if (specVersionId.HasValue)
         {
-            // If no version row matches, this stays null and no event is sent.
-            specVersionPublicId = await dbContext.SpecVersions
+            // If no version row matches, the list is empty and no event is sent.
+            affectedVersionPublicIds = await dbContext.SpecVersions
                 .Where(v => v.Id == specVersionId.Value)
-                .Select(v => (Guid?)v.PublicId)
-                .FirstOrDefaultAsync(cancellationToken);
+                .Select(v => v.PublicId)
+                .ToListAsync(cancellationToken);
+        }
+        else
+        {
+            // A usage without a version belongs to the specification as a whole, so its removal
+            // concerns the versions that work with shared components. Versions without any usage
+            // of their own are left out. Filtering the versions yields each of them only once.
+            affectedVersionPublicIds = await dbContext.SpecVersions
+                .Where(v => dbContext.SharedComponentUsages
+                    .Any(u => u.ApiSpecificationId == spec.Id && u.SpecVersionId == v.Id))
+                .Select(v => v.PublicId)
+                .ToListAsync(cancellationToken);
         }
 
         dbContext.SharedComponentUsages.Remove(usage);
@@ -64,11 +77,12 @@
         // persist.
         await dbContext.SaveChangesAsync(cancellationToken);
 
-        // Usages with no version, or with an unresolved one, are removed without notification.
-        if (specVersionPublicId != null)
+        // The event addresses a single version, so each affected version gets its own. With none
+        // affected, the usage is removed without notification.
+        foreach (var versionPublicId in affectedVersionPublicIds)
         {
             await publisher.Publish(new EntityChangedIntegrationEvent(
-                specVersionPublicId.Value, componentType, componentPublicId,
+                versionPublicId, componentType, componentPublicId,
                 "deleted", currentUser.SignalRConnectionId), cancellationToken);
         }
     }
